The report dialog gives the user a confirm button and a cancel button for the HTML report it displays, but nothing for getting that report onto paper. Someone who wants a hard copy has to rely on whatever the embedded browser itself offers. Please add buttons to the dialog for printing the report, previewing the print and setting up the page. They should be usable only once the report has finished loading, so that a half-loaded page is never printed. Using them must neither close the dialog nor change whether the report counts as confirmed.

The dialog exists to put a report in front of someone and get a yes or no. Its button fields are `cancel` and `ok`, and `panel1` receives what those fields hold. The report itself lives in `webBrowser`, which is given a path and otherwise left alone. None of the form's own controls does anything with the report as a document, and printing is the obvious thing to want from one.

Paper is not strictly out of reach today. The `WebBrowser` control normally brings its own context menu and keyboard shortcuts, and printing is probably among them. That is easy to miss, depends on where the focus is, and tells the user nothing about whether the page has finished loading. So the gap is in the dialog: the action belongs next to the confirm and cancel buttons.

The framework control already has what I need. `ShowPrintDialog`, `ShowPrintPreviewDialog` and `ShowPageSetupDialog` act on the page currently displayed, so there is no reason to bring in `PrintDocument` or draw the HTML myself. I prefer `ShowPrintDialog` to a plain `Print` call, because `Print` goes straight to the default printer. A user who clicks by accident should still get a chance to back out and choose another printer.

Page setup earns its place beside the other two because a report may be wide, and the user may need landscape paper or narrower margins before the preview looks right. All three serve the single purpose of getting this report printed. I am leaving out things like saving a copy, which would be a separate feature with its own questions.

The timing of loading matters most. `Navigate` can be called before the form is shown, in which case the path is only kept in `navigatePath`. Even after the form is shown, `webBrowser.Navigate` returns before the page has arrived. If the print buttons were live from the start, a quick click could print an empty page or one missing its pictures. They therefore start disabled, and only the browser's own completion signal turns them on.

That signal is `DocumentCompleted`, and it has a catch: a page with frames raises it for each frame as well as for the page itself. Enabling on the first event would be too early for such a report. The handler therefore also checks that `webBrowser.ReadyState` is `WebBrowserReadyState.Complete` and ignores the event otherwise. A simple report without frames normally raises it once in that state, so it pays nothing for the check.

A second call to `Navigate` on a visible form needs care too. Without any reset, the buttons would stay enabled from the previous report while the new one loads. The branch taken when `isShow` is true therefore disables them before handing the path to the browser. The other branch needs nothing, because no page has been requested through it yet and the buttons still have their initial disabled state.

I considered disabling them from the browser's `Navigating` event, which would also cover links clicked inside a report. The trouble is that a link that is cancelled or turns into a download may never be followed by a completed document, and the buttons would then stay dead on a page that is perfectly printable. Tying the reset to `Navigate` is narrower but cannot get stuck that way. The cost is that after following a link the user could print while the linked page is still loading, which I accept for a report viewer.

Take a caller that passes `C:\reports\day.html` before the form is shown. Under the present lines `isShow` is false, so `navigatePath` becomes that string and nothing loads. The new lines do exactly the same, and the three buttons stay grey. Once the form is shown and the same path goes through `Navigate` with `isShow` true, the present lines just call `webBrowser.Navigate`. The new ones disable the buttons first and then make that same call.

If that page contains a frame, a completion event may arrive while `ReadyState` is still `Interactive`. The handler then does nothing and the buttons remain disabled. When the event comes with `Complete`, `SetPrintEnabled(true)` switches all three on together. If a report is opened at a path that does not exist, the browser will probably load its own error page and that page becomes printable. This is harmless, since the user sees on screen exactly what would come out of the printer.

The answer the dialog gives must not shift. Program code creates the form, calls `Navigate` with a file's full name and afterwards branches on `IsOk`. The new click handlers touch neither `IsOk` nor `Close`, so a user can print, look at the preview and then still confirm or cancel. No public member is added or altered, which means that caller compiles and behaves as before.

For the layout, the three buttons go at the left end of the panel, at x positions 4, 56 and 108, with widths 50, 50 and 70, so the last one ends at 178. The confirm button probably starts just beyond that, and this should be checked on screen, at a larger font scale as well. I choose the left end because controls with the default anchoring stay put there when the window is narrowed, whereas at the right end they could slide out of sight or run into the cancel button. They follow the existing buttons in having `TabStop` off and no margin.

There is one thing I would check by hand. The browser control hands printing over to its own machinery, which may still be working after the print dialog has closed. Confirming the report immediately after starting a print disposes of the browser soon afterwards, and I want to be sure the job still comes out whole. Blocking the confirm button until printing ends is not an option I would take on a guess, because the control offers no simple event for that.

A test should pin down the state of the buttons more than the system dialogs, which are hard to drive automatically. The useful cases are: all three disabled on a new form, still disabled after `Navigate` before showing, enabled after a local page has completely loaded, and disabled again directly after a second `Navigate`. One more case should open and dismiss the preview and then confirm, checking that `IsOk` is still false in between and true at the end. The descriptive comment at the top also has to mention printing, since it describes the dialog as having only confirm and cancel buttons.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows an HTML report in a WebBrowser with confirm and cancel buttons, and IsOk
- * records which one closed it. Navigate may be called before the form is shown: the path is stored
+ * records which one closed it. Print, preview and page setup buttons act on the loaded report and
+ * leave the dialog open; they are enabled only while a completely loaded report is displayed.
+ * Navigate may be called before the form is shown: the path is stored
  * and loaded from OnShown, since browsing waits until isShow is set.
  */
 using System;
@@ -15,6 +17,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button cancel;
         private System.Windows.Forms.Button ok;
+        private System.Windows.Forms.Button print;
+        private System.Windows.Forms.Button preview;
+        private System.Windows.Forms.Button pageSetup;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +65,41 @@
             this.Close();
         }
         /// <summary>
+        /// Lets the user choose the printer first; neither closes the form nor touches IsOk.
+        /// </summary>
+        private void print_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.ShowPrintDialog();
+        }
+
+        private void preview_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.ShowPrintPreviewDialog();
+        }
+
+        private void pageSetup_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.ShowPageSetupDialog();
+        }
+        /// <summary>
+        /// Raised for every frame as well as for the page itself, so the print buttons wait until
+        /// the browser reports the whole page as complete.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
+                SetPrintEnabled(true);
+        }
+        /// <summary>
+        /// Switches the print, preview and page setup buttons together.
+        /// </summary>
+        private void SetPrintEnabled(bool enabled)
+        {
+            this.print.Enabled = enabled;
+            this.preview.Enabled = enabled;
+            this.pageSetup.Enabled = enabled;
+        }
+        /// <summary>
         /// Holds the last path given to Navigate before the form was shown.
         /// </summary>
         string navigatePath = string.Empty;
@@ -80,7 +120,11 @@
             if (this.IsDisposed)
                 return;
             if (isShow)
+            {
+                // The new report must load completely before it can be printed.
+                SetPrintEnabled(false);
                 this.webBrowser.Navigate(path);
+            }
             else
             {
                 navigatePath = path;
@@ -101,6 +145,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cancel = new System.Windows.Forms.Button();
             this.ok = new System.Windows.Forms.Button();
+            this.print = new System.Windows.Forms.Button();
+            this.preview = new System.Windows.Forms.Button();
+            this.pageSetup = new System.Windows.Forms.Button();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -109,6 +156,9 @@
             // 
             this.panel1.Controls.Add(this.cancel);
             this.panel1.Controls.Add(this.ok);
+            this.panel1.Controls.Add(this.print);
+            this.panel1.Controls.Add(this.preview);
+            this.panel1.Controls.Add(this.pageSetup);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 454);
             this.panel1.Margin = new System.Windows.Forms.Padding(0);
@@ -142,6 +192,48 @@
             this.ok.UseVisualStyleBackColor = true;
             this.ok.Click += new System.EventHandler(this.ok_Click);
             // 
+            // print
+            // 
+            this.print.Enabled = false;
+            this.print.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.print.Location = new System.Drawing.Point(4, 0);
+            this.print.Margin = new System.Windows.Forms.Padding(0);
+            this.print.Name = "print";
+            this.print.Size = new System.Drawing.Size(50, 25);
+            this.print.TabIndex = 0;
+            this.print.TabStop = false;
+            this.print.Text = "打印";
+            this.print.UseVisualStyleBackColor = true;
+            this.print.Click += new System.EventHandler(this.print_Click);
+            // 
+            // preview
+            // 
+            this.preview.Enabled = false;
+            this.preview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.preview.Location = new System.Drawing.Point(56, 0);
+            this.preview.Margin = new System.Windows.Forms.Padding(0);
+            this.preview.Name = "preview";
+            this.preview.Size = new System.Drawing.Size(50, 25);
+            this.preview.TabIndex = 0;
+            this.preview.TabStop = false;
+            this.preview.Text = "预览";
+            this.preview.UseVisualStyleBackColor = true;
+            this.preview.Click += new System.EventHandler(this.preview_Click);
+            // 
+            // pageSetup
+            // 
+            this.pageSetup.Enabled = false;
+            this.pageSetup.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.pageSetup.Location = new System.Drawing.Point(108, 0);
+            this.pageSetup.Margin = new System.Windows.Forms.Padding(0);
+            this.pageSetup.Name = "pageSetup";
+            this.pageSetup.Size = new System.Drawing.Size(70, 25);
+            this.pageSetup.TabIndex = 0;
+            this.pageSetup.TabStop = false;
+            this.pageSetup.Text = "页面设置";
+            this.pageSetup.UseVisualStyleBackColor = true;
+            this.pageSetup.Click += new System.EventHandler(this.pageSetup_Click);
+            // 
             // webBrowser
             // 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -152,6 +244,7 @@
             this.webBrowser.Size = new System.Drawing.Size(686, 425);
             this.webBrowser.TabIndex = 7;
             this.webBrowser.TabStop = false;
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // ReportForm
             //
